A serialized endpoint selection policy can only be loaded when all four settings are present. Someone who writes the XML by hand and only wants to turn off EnforceSameSite must spell out the other three as well, and an empty policy element is rejected. Loading should accept a policy that leaves out any of its settings, or all of them, and give each omitted one its default value, even when the object being loaded held something else. Elements that are misnamed, repeated or out of order must still be refused, though the error may differ. The XML we write stays as it is.

ReadXml moves to the wrapper element, consumes its start tag and then performs four reads without any condition: AllowedMessageSecurityModes, AllowZeroSecurityLevel, EnforceSameSite, MessageSecurityPreference. Each read demands its own element at the current position, so a missing one makes the read fail on whatever stands there instead. That suits XML that WriteXml produced, since it always emits all four. It is awkward for XML that a person writes, because every setting already has a Default constant and there is no way to say "use that one" except by repeating its value.

Take a wrapper that contains only EnforceSameSite with the value false. Under the present lines the first read looks for AllowedMessageSecurityModes, finds EnforceSameSite and fails, so nothing loads. What I want is EnforceSameSite false and the other three equal to DefaultAllowedMessageSecurityModes, DefaultAllowZeroSecurityLevel and DefaultMessageSecurityPreference. With the new lines the first two checks do not match, the third does and reads false, the fourth meets the end tag, and ReadEndElement closes the wrapper normally.

The self-closing wrapper needs its own handling. ReadStartElement steps over such an element completely, so the reader then stands on whatever follows the policy in the enclosing document. Going on from there could read a neighbour's elements, and calling ReadEndElement would consume an end tag belonging to the parent or throw. IsEmptyElement only answers for the current node, so I have to ask before ReadStartElement and remember the result. When it is true, the defaults are assigned and the method returns without looking further. A wrapper with separate start and end tags but nothing between them goes the ordinary way: no check matches and the end tag is consumed.

Omitted settings have to be assigned explicitly. A serializer probably hands ReadXml a freshly constructed object, where the defaults are already in place, but the method is public and may be called on a policy that has been changed. If EnforceSameSite was false on that object and the XML does not mention it, keeping false would make the result depend on history and not on the document. So the defaults go in first and the elements that are present overwrite them. The constructor already holds exactly those four assignments, and I would rather have both places share them through a private AssignDefaults than keep two lists. Session parameters elsewhere in the program create their policy with the parameterless constructor, and it still yields the same four values.

I considered a loop that switches on the element name and takes the settings in any order. It would be more forgiving, but it needs extra rules for duplicates and unknown names, and it gives up the fixed order that WriteXml and ReadXml are documented to share. Asking IsStartElement before each existing read is smaller, and it keeps the names, the namespace and the enum and boolean parsing as they are.

Strictness matters here, because a misspelt setting must not quietly turn into a default. If the wrapper holds EnforceSamesite, none of the four checks matches, the reader stays on that element, and ReadEndElement throws since it is not on an end tag. The same happens with a repeated element, one out of order, or one in another namespace. The failure surfaces at the end of the method and not at the individual read, so its message can differ from today's. An object whose load fails this way may also be left with defaults in it, whereas today a failure in the first read leaves its values alone; a failure in a later read already leaves it half filled.

WriteXml keeps emitting all four elements in the same order. Leaving out default values when writing would be tempting, but documents written that way could not be loaded by a program that still expects every element. Only its comment needs a word, so nobody takes the looser reading as permission to write less. The summary at the top of the file should mention omitted elements too.

Tests should pin down a full round trip with non-default values, each setting alone with the other three at their defaults, both forms of the empty wrapper, and a partial document read into a policy that was changed beforehand. For the self-closing form, the test should also check that a sibling after the policy is still there for the outer reader. Misnamed, duplicated and swapped elements should each be shown to throw.

@@ -6,8 +6,9 @@
  * another instance. Equality compares all four values, while ToString shows only the preference.
  * The class also serializes itself to XML by hand: WriteXml emits four elements in a fixed order
  * in one namespace, and ReadXml reads them back in that same order, so the two methods must change
- * together. The explicit COM interface members forward to ToString, the base class's StandardName
- * and GetType.
+ * together. ReadXml also accepts XML that omits some or all of the elements, and gives each
+ * omitted setting its default. The explicit COM interface members forward to ToString, the base
+ * class's StandardName and GetType.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +59,7 @@
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public UAEndpointSelectionPolicy()
     {
-        // Assigns the same constants the DefaultValue attributes name, so a new instance shows no
-        // non-default properties in a designer.
-        this.AllowedMessageSecurityModes = DefaultAllowedMessageSecurityModes;
-        this.AllowZeroSecurityLevel = DefaultAllowZeroSecurityLevel;
-        this.EnforceSameSite = DefaultEnforceSameSite;
-        this.MessageSecurityPreference = DefaultMessageSecurityPreference;
+        this.AssignDefaults();
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -222,14 +218,26 @@
         // MoveToContent skips whitespace and similar nodes to reach the wrapper element, which
         // ReadStartElement then consumes before the children are read.
         reader.MoveToContent();
+        // Must be asked first: ReadStartElement moves past a self-closing wrapper altogether.
+        bool isEmptyElement = reader.IsEmptyElement;
         reader.ReadStartElement();
 
-        // The reader expects the four elements in exactly this order, each named and in XmlNs; an
-        // element out of order or under another name makes a read fail.
-        this.AllowedMessageSecurityModes = reader.ReadElementContentAsEnum<UAMessageSecurityModes>("AllowedMessageSecurityModes", XmlNs);
-        this.AllowZeroSecurityLevel = reader.ReadElementContentAsBoolean("AllowZeroSecurityLevel", XmlNs);
-        this.EnforceSameSite = reader.ReadElementContentAsBoolean("EnforceSameSite", XmlNs);
-        this.MessageSecurityPreference = reader.ReadElementContentAsEnum<Sign>("MessageSecurityPreference", XmlNs);
+        // An omitted element means the default, even if this instance held another value before.
+        this.AssignDefaults();
+        if (isEmptyElement)
+            return;
+
+        // Any of the four elements may be omitted, but those present must come in exactly this
+        // order, each named and in XmlNs. Any other element is left unread here, which makes
+        // ReadEndElement below fail.
+        if (reader.IsStartElement("AllowedMessageSecurityModes", XmlNs))
+            this.AllowedMessageSecurityModes = reader.ReadElementContentAsEnum<UAMessageSecurityModes>("AllowedMessageSecurityModes", XmlNs);
+        if (reader.IsStartElement("AllowZeroSecurityLevel", XmlNs))
+            this.AllowZeroSecurityLevel = reader.ReadElementContentAsBoolean("AllowZeroSecurityLevel", XmlNs);
+        if (reader.IsStartElement("EnforceSameSite", XmlNs))
+            this.EnforceSameSite = reader.ReadElementContentAsBoolean("EnforceSameSite", XmlNs);
+        if (reader.IsStartElement("MessageSecurityPreference", XmlNs))
+            this.MessageSecurityPreference = reader.ReadElementContentAsEnum<Sign>("MessageSecurityPreference", XmlNs);
 
         // Consumes the wrapper's end tag so the outer reader resumes after this object.
         reader.ReadEndElement();
@@ -240,7 +248,8 @@
     public void WriteXml(XmlWriter writer)
     {
         // Writes only the child elements; under IXmlSerializable the caller writes the wrapper
-        // element. This order must match the one ReadXml reads.
+        // element. This order must match the one ReadXml reads. All four are always written, even
+        // though ReadXml accepts fewer.
         writer.WriteElementStringAsEnum("AllowedMessageSecurityModes", XmlNs, this.AllowedMessageSecurityModes);
         writer.WriteElementStringAsBoolean("AllowZeroSecurityLevel", XmlNs, this.AllowZeroSecurityLevel);
         writer.WriteElementStringAsBoolean("EnforceSameSite", XmlNs, this.EnforceSameSite);
@@ -261,6 +270,16 @@
                this.MessageSecurityPreference.Equals(other.MessageSecurityPreference);
     }
 
+    private void AssignDefaults()
+    {
+        // Assigns the same constants the DefaultValue attributes name, so a new instance shows no
+        // non-default properties in a designer.
+        this.AllowedMessageSecurityModes = DefaultAllowedMessageSecurityModes;
+        this.AllowZeroSecurityLevel = DefaultAllowZeroSecurityLevel;
+        this.EnforceSameSite = DefaultEnforceSameSite;
+        this.MessageSecurityPreference = DefaultMessageSecurityPreference;
+    }
+
     Type _UAEndpointSelectionPolicy.GetType()
     {
         // Exposes the runtime type to COM callers; Object.GetType reports a derived class when
